The example's fixed frame time of 0.02 seconds is written out in several test helpers, and the camera mapping behind mouse aiming is a row of unexplained numbers. Give each one a single named definition so the helpers read clearly and cannot drift apart. Test behaviour must stay exactly as it is.

`Run` converts seconds into frames by dividing by the literal 0.02f and then steps `PlayerLoop` by the same literal. `Press` advances one frame with `Run(0.02f)`. `StartGame` calls `Run(0.04f)` while its summary says "two frames in". So the frame time appears four times. If the example's frame time ever changes, every one of these has to be found and changed together. If one is missed, `Run` would step by one duration and count frames by another, and that failure would be quiet. `Aim` has the same weakness. It maps a world point to the mouse through 640, 360, 45 and 7, and the scale of 45 appears twice. None of these numbers say that they are the screen centre, the pixels per world unit and the camera's world x.

I want one `FrameTime` constant, used by `Run` for both the division and the step, and used by `Press` and `StartGame`. `StartGame` can then say `Run(2 * FrameTime)`, which is what its summary already claims. I also considered folding the per-frame loop into a separate single-step helper. I am not doing that because `Run(0.02f)` is already called from outside as a one-frame step, and `Run` has to keep its `float seconds` signature. The camera numbers become named constants next to `Aim`, with a short summary, and the formula stays the same. The constants are private to the class, so no other test sees a new name.

Nothing a test observes should change. `Run(0.04f)` today gives Round(0.04/0.02) = 2 frames of 0.02. `Run(2 * FrameTime)` gives the same 2 frames, because doubling the float 0.02f gives exactly the float 0.04f. `Press` still steps exactly one frame. `Aim(0, 3)` today sets the mouse to (640 + (0 − 7) · 45, 360 + 3 · 45) = (325, 495). With the named constants it gives the same (325, 495). Callers elsewhere probably keep passing literals such as `Run(0.02f)` or `Run(2.9f)`, and those still round to 1 and 145 frames. The existing player and combat tests already pin both aiming and timing, so they are the check that this stays a pure renaming.

@@ -23,13 +23,16 @@
     protected void StartGame()
     {
         Scene = GameScene.Build(mainScreenOn: false);
-        Run(0.04f);
+        Run(2 * FrameTime);
     }
+
+    /// <summary>The example's fixed frame time, in seconds.</summary>
+    const float FrameTime = 0.02f;
 
     protected static void Run(float seconds)
     {
-        int frames = System.Math.Max(1, (int)System.Math.Round(seconds / 0.02f));
-        for (int i = 0; i < frames; i++) PlayerLoop.Step(0.02f);
+        int frames = System.Math.Max(1, (int)System.Math.Round(seconds / FrameTime));
+        for (int i = 0; i < frames; i++) PlayerLoop.Step(FrameTime);
     }
 
     protected static GameObject Make(string name, float x = 0, float y = 0) => GameScene.Make(name, null, x, y);
@@ -40,7 +43,7 @@
     {
         Input.SetKey(key, true);
         Input.SetKey(key, false);
-        Run(0.02f);
+        Run(FrameTime);
     }
 
     /// <summary>A cannon firing from itself every second, first after half a second.</summary>
@@ -56,8 +59,11 @@
         return shooter;
     }
 
+    /// <summary>The example's camera: screen centre in pixels, pixels per world unit and its world x.</summary>
+    const float ScreenCenterX = 640, ScreenCenterY = 360, PixelsPerUnit = 45, CameraX = 7;
+
     /// <summary>Puts the mouse over a world point of the example's camera.</summary>
-    protected static void Aim(float x, float y) => Input.mousePosition = new Vector3(640 + (x - 7) * 45, 360 + y * 45);
+    protected static void Aim(float x, float y) => Input.mousePosition = new Vector3(ScreenCenterX + (x - CameraX) * PixelsPerUnit, ScreenCenterY + y * PixelsPerUnit);
 
     /// <summary>A dialogue window: TextController with its sound and text.</summary>
     protected static TextController Dialogue(float defaultDuration = 1)
